The warning shown when remote programming is off, and the error shown when a device command fails, do not say which device they concern. Several devices can be on screen together, so both messages should name theirs, letting the operator know which one needs attention.

Both dialogs raised from this control are generic. When the remote-programming value is not a true bool, the click handler shows a fixed resource text with a fixed caption and returns. When a request fails, the completion handler shows only the error's own message under the general device-action caption. Neither uses `_device`, although the check and the command both belong to that one device. The load share view adds one of these controls to a shared group for a given device, probably in a loop, so an operator likely faces several near-identical rows. The failure dialog also arrives asynchronously, some time after the click, when it is easier to lose track of the row.

I put the name in the message body, on its own line above the existing text, and leave the captions alone. Prefixing the caption would be shorter, but a message box sizes itself mainly to its body, so a long device name in the title could be cut off. Both calls already share the OK button and differ only in text, caption and icon, so one small private method can build the body for both and keep the layout the same.

Take a device named "Line 3" whose command fails with the message "Timeout". At present the body reads just "Timeout". With the new lines it reads "Line 3", then a blank line, then "Timeout", with the same caption and error icon. If remote programming reads false on that device, the warning text likewise gains "Line 3" above it, and the handler still returns without sending anything.

The condition for each dialog does not change, and the blocking operation still ends whether or not there was an error. An empty device name would only leave blank space above the text, which is harmless. Since the message box is modal, I would check this by hand: trigger each dialog on two differently named devices and confirm that the name, caption and icon are right.

@@ -121,7 +121,7 @@
             // shows the warning and sends nothing.
             if (!(_remoteProgramming.Value is bool) || !(bool) _remoteProgramming.Value)
             {
-                MessageBox.Show(Properties.Resources.RemoteProgrammingOff, Properties.Resources.RemoteProgramming, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowDeviceMessage(Properties.Resources.RemoteProgrammingOff, Properties.Resources.RemoteProgramming, MessageBoxImage.Warning);
                 return;
             }
 
@@ -162,13 +162,24 @@
             OperationWindow.BeginBlockingOperation(_device);
         }
 
+        /// <summary>
+        /// Shows a message box with the device name on its own line above the message, so the
+        /// operator can tell which device it concerns.
+        /// </summary>
+        private void ShowDeviceMessage(string message, string caption, MessageBoxImage image)
+        {
+            var text = string.Format("{0}{1}{1}{2}", _device.Name, System.Environment.NewLine, message);
+
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        }
+
         private void OnClickHandlerComplete(ICancelableAsyncResult ar)
         {
-            // A failed request is reported in a message box; either way the blocking operation is
-            // ended.
+            // A failed request is reported in a message box that names the device; either way the
+            // blocking operation is ended.
             if (ar.Error != null)
             {
-                MessageBox.Show((string)ar.Error.Message, Properties.Resources.DeviceAction, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowDeviceMessage((string)ar.Error.Message, Properties.Resources.DeviceAction, MessageBoxImage.Error);
             }
             OperationWindow.EndBlockingOperation();                 
         }
